When the HCC disease page asks for the diagnosis tab to be refreshed, the desktop gives no sign that it is busy while the visit's diagnosis list and the patient's problem history are reloaded, so a slow reload looks like a frozen window. Show the usual busy pointer for the duration of the reload, and always return to the pointer the user had before, even if the reload fails.

RefreshDxTab answers the page's refresh request. It checks that the context holds a VisitNote, returns at once if not, and otherwise goes on to the background save bookkeeping and the fetching of the lists. The method is a plain void handler, so the fetches most likely hold up the thread that called it. Nothing in the part before that work touches the pointer, which means the user keeps an ordinary arrow over a window that does not respond. The cause is simply that this desktop work, started from a web page, has no visual feedback of its own.

The platform's answer for a short blocking operation is Cursor.Current set to Cursors.WaitCursor. I prefer it to a progress form or a status text, because those would need a new control and repainting while the thread is busy. I remember the pointer that was current and put it back in a finally block, instead of resetting to the default, since a caller may already have set a wait pointer of its own. The reload itself moves unchanged into a private method, ReloadDiagnosisLists, which takes the visit note. That keeps the try block to one call and leaves the public RefreshDxTab with the same signature.

The order matters. The VisitNote check stays first, so a request that has nothing to reload never makes the pointer flicker. Take a context with a VisitNote and an arrow pointer: today the arrow stays for the whole reload; with the new lines it becomes the wait pointer before ReloadDiagnosisLists starts and is the arrow again when RefreshDxTab returns. With VisitNoteBase null, both today and afterwards the method returns straight away and the arrow is never touched.

A failing fetch is the other case worth care. If the reload throws, the finally block restores the arrow and the exception carries on to the caller just as it does now, because I add no catch. Without the finally, a failure could leave a busy pointer behind after the work has stopped. One thing still has to be checked: the handler probably runs on the user interface thread, and Cursor.Current is only useful there. A pointer resting over the embedded page may also be governed by the browser, so the effect should be looked at both there and over the desktop controls.

The summary on RefreshDxTab and the description at the top of the file both explain what a refresh does, so both should mention the pointer. A test can pin down three things: the wait pointer is current while the lists are being fetched, the earlier pointer is back after a normal return and after a throwing fetch, and a context without a VisitNote leaves the pointer alone.

@@ -2,7 +2,8 @@
  * Hosts the HCC disease web page and lets the page drive two desktop updates. The context supplies
  * the diagnosis control, the object context and the visit note. The page's suspected-status
  * message shows or hides a label on that control. Its refresh request reloads the visit's
- * diagnosis list and the patient's problem history list through the object context.
+ * diagnosis list and the patient's problem history list through the object context, and the
+ * wait cursor is shown until that reload has finished.
  */
 namespace cyviRix.Prm.Client.UI.Mobile.RoutingClasses
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only a VisitNote context can be refreshed; any other IVisitNoteBase, or null, returns
-        /// without fetching.
+        /// without fetching. The wait cursor is shown during the reload, and the previous cursor
+        /// comes back afterwards, also when the reload throws.
         /// </summary>
         public void RefreshDxTab(RefreshDxTabRequest request)
         {
@@ -50,6 +52,25 @@
             {
                 return;
             }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReloadDiagnosisLists(visitNote);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the visit's diagnosis list and the patient's problem history list, and signals
+        /// the update on each list that has rows.
+        /// </summary>
+        private void ReloadDiagnosisLists(VisitNote visitNote)
+        {
             // When the visit has a background save, both table names are registered as processed
             // with it before the lists are fetched.
             if(visitNote.Visit != null && visitNote.Visit.BackgroundSave != null)
